Only the two reading pages, Próximo and Histórico, are checked against a slow network. Nothing shows that the sending pages behave the same way: Combustível, Início and Mensagem. On those pages a slow answer could hold back the timer's position or leave the app off the main page. The proxy that slows the network is also written inline inside one theory, so it cannot be reused. The slow-network setup should be usable from any test, with the delay chosen per test. The three sending pages should be covered too.

The theory about a slow network does everything inside its own body. It reads the current `QUABELIO_URL` and picks a free port with `PortaLivre`. It starts an `HttpListener` on 127.0.0.1 and points `QUABELIO_URL` at that listener. It then runs a loop that forwards each request body to the previous URL with an `HttpClient`. A request whose body contains `"Trans." + acao` waits a fixed 12000 milliseconds before it is forwarded. Every other request waits 0 milliseconds. The theory then taps one page after login, closes the listener, and checks two things: the screen holds the delayed answer, and the service saw Location, Location and then the action.

This covers two pages, Próximo with GetNextFreight and Histórico with GetHistory. Both are reached with a single tap and both only read. The pages that send something are Combustível with Gas, Início with Begin and Mensagem with Message. They are a more important case for "the app does not freeze while waiting". There the user has filled a form, the answer comes back as an alert, and the app is expected to land on Principal. None of that is checked under a slow network today.

The theory cannot simply take more rows, for two reasons. First, its signature takes a page name and builds the line list as `"tap " + pagina`, so a page that needs typing, checking and an answered alert does not fit. Second, the proxy lives inside the method body, so a second test would have to copy about thirty lines of listener code. The delay is also a literal inside the `Task.Delay` call.

So I move the proxy into a private helper on the test class, `RedeLenta(acao, atraso)`. The helper does exactly what the inline code does now: it reads the old URL, starts the listener on a free port and swaps `QUABELIO_URL`. It answers each request in its own task and holds only requests for the given action. The one difference is that the hold is now the `atraso` argument instead of a fixed 12000. The helper returns the listener, and the caller closes it after `Depois` returns, as the theory does today.

I keep the caller in charge of closing, and I do not use a disposable wrapper or a try/finally. The existing theory already closes the listener right after the run, before the asserts, and the only other cleanup in the file is the `using` block around the SQLite connection. The comments that explain the per-request task and the hold move into the helper. I reword the hold comment so it speaks of "the given action" and "the given time" instead of the page and 12 seconds. The 12 seconds stays at the call sites, next to the comment about the timer's Location at 10 seconds.

The existing theory then keeps its name, its two `InlineData` rows and both of its checks. Its body shrinks to one call, `RedeLenta(acao, 12000)`, followed by the same `Depois("tap " + pagina)`, `rede.Close()` and asserts. The Portuguese comment about the 12-second network stays above that call, because it still describes the value passed.

For the sending pages I add a second theory. Each row takes the action, the page's lines joined by `|`, and one field to look for in the delayed request. `linhas.Split('|')` produces the array for `Depois`, which already accepts `params string[]`. A trailing `|` yields a final empty string, and that empty line answers the alert, just as the existing non-slow tests end with `""`. I use a separator instead of passing arrays through `InlineData` so the rows stay readable. I chose `|` because none of the lines contain it; the message text "Fui parado pelo guarda." is the longest and has none.

The rows reuse lines the non-slow tests already prove work. The Combustível row is "tap Combustível|pick picker Gasóleo|type Km 1600|type Litros 40|check depositoSimEntry|tap OK|" with field `KM=1600`. The Início row spells out the four checks of `TudoBemMenosBateria`, since a static field cannot appear in an attribute, and looks for `Movel=7`. The Mensagem row picks "Muito urgente" and the guard message, taps Salvar, and looks for `Codigo=6`, the code the plain Mensagem test already expects for that pair.

Each row is checked three ways. The last screen must start with "\n== Principal". The Diario must match `Trans\.{acao} .*{campo}`, so the delayed request still reached the service with the typed values. And the sequence of `Trans.` actions must be exactly Location, Location, then the action, which is the same order check the existing theory uses.

Here is how the two versions compare on Combustível. Today there is no test where the Gas request is slow; the one Combustível run that sends Gas finishes in well under 10 seconds and logs one Location before Gas. With the new theory, the Gas body is held for 12000 ms while the timer fires at about 10 seconds. The service therefore logs Location (after login), Location (timer), then Gas with KM=1600. After that the alert is answered and Principal is shown. For Histórico, the existing row behaves as before: GetHistory is held for 12000 ms and "1001 | Lisboa | Porto | 2026-11-03" is on the last screen.

There are a few edge cases. The hold uses `Contains` on the body, so `"Trans.Gas"` must not appear in any other request. Location, Access, GetNextFreight and GetHistory do not contain it, because "Trans.Ge" differs from "Trans.Ga". The timing argument is the same as before. The form lines are processed in well under a second, so the held request is forwarded at about 12 seconds, after the timer's 10-second Location. The run ends before a third Location at about 20 seconds, which the existing theory already relies on when it expects exactly three entries. The listener swaps `QUABELIO_URL` for the process, as the inline code did; restoring it between tests is probably handled by the shared base class, as it already must be for the current theory.

The header comment says "The last theory routes the app through a local HTTP proxy". That becomes false once there are two such theories, so I change it to the last two theories and say that they cover both the reading pages and the sending pages. Nothing else in the file changes. The existing assertions are neither dropped nor loosened, and no other test touches the network setup.

@@ -2,9 +2,9 @@
  * Service tests: each one logs in, drives one page with console commands, and checks three things.
  * These are the printed screens, the alerts (answered with empty lines) and Diario, where each
  * call the service receives appears as its action, such as Trans.Begin, followed by its fields.
- * Clearing QUABELIO_LOCATION leaves the app without a position. The last theory routes the app
- * through a local HTTP proxy that delays one action, to show that the timer keeps running while
- * the app waits.
+ * Clearing QUABELIO_LOCATION leaves the app without a position. The last two theories route the
+ * app through a local HTTP proxy that delays one action, to show that the timer keeps running
+ * while the app waits, both for the pages that only read and for the pages that send.
  */
 using System;
 using System.IO;
@@ -39,182 +39,14 @@
             return Usar(Entrar101.Concat(linhas).ToArray());
         }
 
-        [Fact]
-        public void EntrarAbrePrincipalEOLoginSeguinteVemPreenchido()
-        {
-            Assert.StartsWith("\n== Principal", UltimoEcra(Usar(Entrar101)));
-            Assert.Equal(("1", "501234567", "101"), (Global.Empresa, Global.Contribuinte, Global.Utilizador));
-            Assert.Contains("[serviço] Access Utilizador=101", Diario);
-            string seguinte = Usar();
-            Assert.Contains("[entryUtilizador] ID: 101\n", seguinte);
-            // Four asterisks are how the console shows a four-character password entry, so the PIN
-            // was remembered as well as the ID.
-            Assert.Contains("[entrySenha] PIN: ****\n", seguinte);
-            using (var bd = new SQLiteConnection(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "UserDatabase_v2.db3")))
-            {
-                Assert.Equal(("101", ""), bd.Table<LoginModel>().Select(u => (u.UserName, u.SenhaAntiga)).Single());
-            }
-        }
-
-        [Fact]
-        public void EntrarComPinErradoAvisa()
-        {
-            string saida = Usar("tap Sim", "type ID 101", "type PIN 9999", "tap Entrar", "");
-            Assert.Contains("** Erro Login: Usuário ou senha errados [OK]", saida);
-            Assert.StartsWith("\n== Login", UltimoEcra(saida));
-        }
-
-        [Fact]
-        public void APosicaoVaiLogoAposOLoginEDepoisNoTemporizador()
-        {
-            Depois("#espera 11");
-            // Two Location calls with the same position: the test name places one right after
-            // login and one from the timer.
-            Assert.Equal(2, Regex.Matches(Diario, @"Trans\.Location .*User=101 X=38\.7223 Y=-9\.1393").Count);
-            Assert.Equal((38.7223, -9.1393), (Global.LatUser, Global.LongUser));
-        }
-
-        [Fact]
-        public void InicioEnviaOComecoDoDia()
-        {
-            string saida = Depois(new[] { "tap Início", "type Movel 7", "type Km 1200" }.Concat(TudoBemMenosBateria).Concat(new[] { "type Observações pneu novo", "tap OK", "" }).ToArray());
-            // The Movel, Km, checks and Observações typed above appear in order in the Begin
-            // request, with Reboque left empty and Accao=I.
-            Assert.Matches(@"Trans\.Begin .*KM=1200 X=38\.7223 Y=-9\.1393 Movel=7 Reboque= Agua=1 Gasoleo=1 Bateria=0 Pneu=1 Observacoes=pneu novo User=101 Accao=I", Diario);
-            Assert.Contains("** Aviso: Dados registrados com sucesso [OK]", saida);
-            Assert.StartsWith("\n== Principal", UltimoEcra(saida));
-        }
-
-        [Fact]
-        public void InicioComUmaVerificacaoSemSimNemNaoAvisaENadaEnvia()
-        {
-            string saida = Depois("tap Início", "type Movel 7", "type Km 1200", "check aguaSimEntry", "check aguaNaoEntry", "check gasoleoSimEntry", "check bateriaSimEntry", "tap OK", "");
-            Assert.Contains("** Aviso: Selecione Sim ou Não para todas as opções (Água, Gasóleo, Bateria e Pneu) [OK]", saida);
-            // Checking aguaNaoEntry after aguaSimEntry clears the Sim box, so that pair holds only
-            // Não; pneu is left with neither, which triggers the warning.
-            Assert.Contains("[ ] aguaSimEntry\n", UltimoEcra(saida));
-            Assert.Contains("[x] aguaNaoEntry\n", UltimoEcra(saida));
-            Assert.DoesNotContain("Trans.Begin", Diario);
-        }
-
-        [Fact]
-        public void FimEnviaOFimDoDia()
-        {
-            string saida = Depois(new[] { "tap Fim", "type Km 1500" }.Concat(TudoBemMenosBateria).Concat(new[] { "tap OK", "", "" }).ToArray());
-            Assert.Matches(@"Trans\.End .*KM=1500 X=38\.7223 Y=-9\.1393 Agua=1 Bateria=0 Gasoleo=1 Pneu=1 Observacoes= Quantidade=0 User=101", Diario);
-            Assert.StartsWith("\n== Principal", UltimoEcra(saida));
-        }
-
-        [Fact]
-        public void FimSemKmAvisaENadaEnvia()
-        {
-            string saida = Depois(new[] { "tap Fim" }.Concat(TudoBemMenosBateria).Concat(new[] { "tap OK", "" }).ToArray());
-            Assert.Contains("** Aviso: Preencha todos os campos e selecione Sim ou Não para todas as opções. [OK]", saida);
-            Assert.DoesNotContain("Trans.End", Diario);
-        }
-
-        [Fact]
-        public void CombustivelEnviaOAbastecimentoComLitrosDecimais()
-        {
-            // Número de documento is a placeholder with spaces; Find matches it whole and leaves
-            // 55 as the typed text. The request carries 12,5 as Quantidade=12.5, Gasóleo as
-            // TipoCombustivel=G, the full-tank box as Cheio=1 and the document number in
-            // Observacoes.
-            string saida = Depois("tap Combustível", "pick picker Gasóleo", "type Km 1600", "type Litros 12,5", "check depositoSimEntry", "type Número de documento 55", "tap OK", "");
-            Assert.Matches(@"Trans\.Gas .*KM=1600 X=38\.7223 Y=-9\.1393 Quantidade=12\.5 Accao=C User=101 TipoCombustivel=G Cheio=1 Observacoes=55", Diario);
-            Assert.StartsWith("\n== Principal", UltimoEcra(saida));
-        }
-
-        [Fact]
-        public void SemLocalizacaoInicioFimECombustivelAvisamENadaEnviam()
-        {
-            Environment.SetEnvironmentVariable("QUABELIO_LOCATION", null);
-            // Each of the three pages gets its own location warning, answered by the empty line,
-            // and Voltar leaves each page before the next one is opened.
-            string saida = Depois(new[] { "tap Início", "type Movel 7", "type Km 1200" }.Concat(TudoBemMenosBateria).Concat(new[] { "tap OK", "", "tap Voltar", "tap Fim", "type Km 1500" })
-                .Concat(TudoBemMenosBateria).Concat(new[] { "tap OK", "", "tap Voltar", "tap Combustível", "type Km 1600", "type Litros 40", "check depositoSimEntry", "tap OK", "" }).ToArray());
-            Assert.Equal(3, Regex.Matches(saida, @"\*\* Aviso: Não foi possível obter a localização\. Ative a localização e tente de novo\. \[OK\]").Count);
-            Assert.StartsWith("\n== Combustivel", UltimoEcra(saida));
-            // There is no Location call either, so without a position the app skips even the one
-            // after login.
-            Assert.DoesNotMatch("Trans\\.(Location|Begin|End|Gas)", Diario);
-        }
-
-        [Fact]
-        public void CombustivelSemCentralAvisaQueNaoGuardouEFicaNaPagina()
-        {
-            string saida = Depois("tap Combustível", "type Km 1600", "type Litros 40", "check depositoSimEntry", "#central parada", "tap OK", "");
-            Assert.Contains("** Erro: Não guardado. Tente de novo, por favor. Caso continue, fale com a central. [OK]", saida);
-            Assert.DoesNotContain("Registrado com sucesso", saida);
-            Assert.StartsWith("\n== Combustivel", UltimoEcra(saida));
-        }
-
-        [Fact]
-        public void CombustivelRecusaLitrosQueNaoSaoNumeroComDuasCasas()
-        {
-            // One screen follows each type line; the last three all still show 12,5, so 12,555
-            // (three decimals) and abc leave the entry unchanged.
-            string[] ecras = Ecras(Depois("tap Combustível", "type Litros 12,5", "type Litros 12,555", "type Litros abc"));
-            Assert.All(ecras.Skip(ecras.Length - 3), e => Assert.Contains("[litrosEntry] Litros: 12,5\n", e));
-        }
-
-        [Fact]
-        public void CombustivelSemDepositoCheioAvisaENadaEnvia()
-        {
-            string saida = Depois("tap Combustível", "type Km 1600", "type Litros 40", "tap OK", "");
-            Assert.Contains("** Erro: Por favor, selecione se o depósito está cheio ou não. [OK]", saida);
-            Assert.DoesNotContain("Trans.Gas", Diario);
-        }
-
-        [Fact]
-        public void MensagemEnviaOCodigoDaUrgencia()
-        {
-            string saida = Depois("tap Mensagem", "pick pickerurgencia Muito urgente", "pick pickermensagem Fui parado pelo guarda.", "tap Salvar", "");
-            Assert.Contains("Trans.Message Empresa=1 Codigo=6 Motorista=101 Urgencia=Muito urgente Descricao=Fui parado pelo guarda.", Diario);
-            Assert.StartsWith("\n== Principal", UltimoEcra(saida));
-        }
-
-        [Fact]
-        public void HistoricoListaOsFretesFeitosFiltraEAbreACameraDaOS()
-        {
-            // The screens come in order: the full list after tap Histórico, then the list filtered
-            // by porto, which drops row 1002 (Setúbal to Braga), then the camera of 1001. Each row
-            // is a cell's labels joined by " | ".
-            string[] ecras = Ecras(Depois("tap Histórico", "type pesquisa porto", "tap 1001"));
-            Assert.Contains("1001 | Lisboa | Porto | 2026-11-03\n", ecras[ecras.Length - 3]);
-            Assert.Contains("1002 | Setúbal | Braga | 2026-11-10\n", ecras[ecras.Length - 3]);
-            Assert.DoesNotContain("1002", ecras[ecras.Length - 2]);
-            Assert.Contains("== Camera\n", ecras[ecras.Length - 1]);
-            Assert.Contains("OS 1001\n", ecras[ecras.Length - 1]);
-        }
-
-        [Fact]
-        public void ProximoMostraOPrimeiroFretePendente()
-        {
-            string ecra = UltimoEcra(Depois("tap Próximo"));
-            Assert.Contains("OS 1003\n", ecra);
-            Assert.Contains("Cimentos do Lis - Cimento em sacos\n", ecra);
-            Assert.Contains("Obras Algarve\n", ecra);
-            Assert.Contains("Trans.GetNextFreight Empresa=1 Motorista=101", Diario);
-        }
-
-        [Fact]
-        public void ProximoSemFretePendenteAvisaEVoltaAPrincipal()
-        {
-            string saida = Usar(Entrar102.Concat(new[] { "tap Próximo", "" }).ToArray());
-            Assert.Contains("** Aviso: Não foi possível localizar um frete [Ok]", saida);
-            Assert.StartsWith("\n== Principal", UltimoEcra(saida));
-        }
-
-        [Theory]
-        [InlineData("Próximo", "GetNextFreight", "OS 1003\n")]
-        [InlineData("Histórico", "GetHistory", "1001 | Lisboa | Porto | 2026-11-03\n")]
-        public void ProximoEHistoricoComARedeLentaNaoPrendemAAppEnquantoEsperamPelaCentral(string pagina, string acao, string esperado)
-        {
-            // Uma rede lenta entre o telefone e a central: o pedido da página leva 12 segundos a chegar
+        /// <summary>
+        /// A local HTTP listener on a free port becomes the app's service URL and forwards each
+        /// request to the previous URL. Requests for the given action are held for the given
+        /// milliseconds before they are forwarded; the caller closes the listener after the run.
+        /// </summary>
+        HttpListener RedeLenta(string acao, int atraso)
+        {
             string central = Environment.GetEnvironmentVariable("QUABELIO_URL");
-            // A local HTTP listener on a free port becomes the app's service URL and forwards each
-            // request to the previous URL.
             int porta = PortaLivre();
             var rede = new HttpListener();
             rede.Prefixes.Add($"http://127.0.0.1:{porta}/");
@@ -231,10 +63,10 @@
                     _ = Task.Run(async () =>
                     {
                         string corpo = new StreamReader(pedido.Request.InputStream).ReadToEnd();
-                        // Only the page's own action is held for 12 seconds, and forwarding
-                        // happens after the delay, so the service logs it after the timer's
-                        // Location at 10 seconds.
-                        await Task.Delay(corpo.Contains("Trans." + acao) ? 12000 : 0);
+                        // Only the given action is held for the given time, and forwarding
+                        // happens after the delay, so the service logs it after anything the
+                        // app sends in the meantime.
+                        await Task.Delay(corpo.Contains("Trans." + acao) ? atraso : 0);
                         HttpResponseMessage resposta = await cliente.PostAsync(central, new StringContent(corpo, Encoding.UTF8, "text/xml"));
                         pedido.Response.StatusCode = (int)resposta.StatusCode;
                         pedido.Response.OutputStream.Write(await resposta.Content.ReadAsByteArrayAsync());
@@ -242,6 +74,185 @@
                     });
                 }
             });
+            return rede;
+        }
+
+        [Fact]
+        public void EntrarAbrePrincipalEOLoginSeguinteVemPreenchido()
+        {
+            Assert.StartsWith("\n== Principal", UltimoEcra(Usar(Entrar101)));
+            Assert.Equal(("1", "501234567", "101"), (Global.Empresa, Global.Contribuinte, Global.Utilizador));
+            Assert.Contains("[serviço] Access Utilizador=101", Diario);
+            string seguinte = Usar();
+            Assert.Contains("[entryUtilizador] ID: 101\n", seguinte);
+            // Four asterisks are how the console shows a four-character password entry, so the PIN
+            // was remembered as well as the ID.
+            Assert.Contains("[entrySenha] PIN: ****\n", seguinte);
+            using (var bd = new SQLiteConnection(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "UserDatabase_v2.db3")))
+            {
+                Assert.Equal(("101", ""), bd.Table<LoginModel>().Select(u => (u.UserName, u.SenhaAntiga)).Single());
+            }
+        }
+
+        [Fact]
+        public void EntrarComPinErradoAvisa()
+        {
+            string saida = Usar("tap Sim", "type ID 101", "type PIN 9999", "tap Entrar", "");
+            Assert.Contains("** Erro Login: Usuário ou senha errados [OK]", saida);
+            Assert.StartsWith("\n== Login", UltimoEcra(saida));
+        }
+
+        [Fact]
+        public void APosicaoVaiLogoAposOLoginEDepoisNoTemporizador()
+        {
+            Depois("#espera 11");
+            // Two Location calls with the same position: the test name places one right after
+            // login and one from the timer.
+            Assert.Equal(2, Regex.Matches(Diario, @"Trans\.Location .*User=101 X=38\.7223 Y=-9\.1393").Count);
+            Assert.Equal((38.7223, -9.1393), (Global.LatUser, Global.LongUser));
+        }
+
+        [Fact]
+        public void InicioEnviaOComecoDoDia()
+        {
+            string saida = Depois(new[] { "tap Início", "type Movel 7", "type Km 1200" }.Concat(TudoBemMenosBateria).Concat(new[] { "type Observações pneu novo", "tap OK", "" }).ToArray());
+            // The Movel, Km, checks and Observações typed above appear in order in the Begin
+            // request, with Reboque left empty and Accao=I.
+            Assert.Matches(@"Trans\.Begin .*KM=1200 X=38\.7223 Y=-9\.1393 Movel=7 Reboque= Agua=1 Gasoleo=1 Bateria=0 Pneu=1 Observacoes=pneu novo User=101 Accao=I", Diario);
+            Assert.Contains("** Aviso: Dados registrados com sucesso [OK]", saida);
+            Assert.StartsWith("\n== Principal", UltimoEcra(saida));
+        }
+
+        [Fact]
+        public void InicioComUmaVerificacaoSemSimNemNaoAvisaENadaEnvia()
+        {
+            string saida = Depois("tap Início", "type Movel 7", "type Km 1200", "check aguaSimEntry", "check aguaNaoEntry", "check gasoleoSimEntry", "check bateriaSimEntry", "tap OK", "");
+            Assert.Contains("** Aviso: Selecione Sim ou Não para todas as opções (Água, Gasóleo, Bateria e Pneu) [OK]", saida);
+            // Checking aguaNaoEntry after aguaSimEntry clears the Sim box, so that pair holds only
+            // Não; pneu is left with neither, which triggers the warning.
+            Assert.Contains("[ ] aguaSimEntry\n", UltimoEcra(saida));
+            Assert.Contains("[x] aguaNaoEntry\n", UltimoEcra(saida));
+            Assert.DoesNotContain("Trans.Begin", Diario);
+        }
+
+        [Fact]
+        public void FimEnviaOFimDoDia()
+        {
+            string saida = Depois(new[] { "tap Fim", "type Km 1500" }.Concat(TudoBemMenosBateria).Concat(new[] { "tap OK", "", "" }).ToArray());
+            Assert.Matches(@"Trans\.End .*KM=1500 X=38\.7223 Y=-9\.1393 Agua=1 Bateria=0 Gasoleo=1 Pneu=1 Observacoes= Quantidade=0 User=101", Diario);
+            Assert.StartsWith("\n== Principal", UltimoEcra(saida));
+        }
+
+        [Fact]
+        public void FimSemKmAvisaENadaEnvia()
+        {
+            string saida = Depois(new[] { "tap Fim" }.Concat(TudoBemMenosBateria).Concat(new[] { "tap OK", "" }).ToArray());
+            Assert.Contains("** Aviso: Preencha todos os campos e selecione Sim ou Não para todas as opções. [OK]", saida);
+            Assert.DoesNotContain("Trans.End", Diario);
+        }
+
+        [Fact]
+        public void CombustivelEnviaOAbastecimentoComLitrosDecimais()
+        {
+            // Número de documento is a placeholder with spaces; Find matches it whole and leaves
+            // 55 as the typed text. The request carries 12,5 as Quantidade=12.5, Gasóleo as
+            // TipoCombustivel=G, the full-tank box as Cheio=1 and the document number in
+            // Observacoes.
+            string saida = Depois("tap Combustível", "pick picker Gasóleo", "type Km 1600", "type Litros 12,5", "check depositoSimEntry", "type Número de documento 55", "tap OK", "");
+            Assert.Matches(@"Trans\.Gas .*KM=1600 X=38\.7223 Y=-9\.1393 Quantidade=12\.5 Accao=C User=101 TipoCombustivel=G Cheio=1 Observacoes=55", Diario);
+            Assert.StartsWith("\n== Principal", UltimoEcra(saida));
+        }
+
+        [Fact]
+        public void SemLocalizacaoInicioFimECombustivelAvisamENadaEnviam()
+        {
+            Environment.SetEnvironmentVariable("QUABELIO_LOCATION", null);
+            // Each of the three pages gets its own location warning, answered by the empty line,
+            // and Voltar leaves each page before the next one is opened.
+            string saida = Depois(new[] { "tap Início", "type Movel 7", "type Km 1200" }.Concat(TudoBemMenosBateria).Concat(new[] { "tap OK", "", "tap Voltar", "tap Fim", "type Km 1500" })
+                .Concat(TudoBemMenosBateria).Concat(new[] { "tap OK", "", "tap Voltar", "tap Combustível", "type Km 1600", "type Litros 40", "check depositoSimEntry", "tap OK", "" }).ToArray());
+            Assert.Equal(3, Regex.Matches(saida, @"\*\* Aviso: Não foi possível obter a localização\. Ative a localização e tente de novo\. \[OK\]").Count);
+            Assert.StartsWith("\n== Combustivel", UltimoEcra(saida));
+            // There is no Location call either, so without a position the app skips even the one
+            // after login.
+            Assert.DoesNotMatch("Trans\\.(Location|Begin|End|Gas)", Diario);
+        }
+
+        [Fact]
+        public void CombustivelSemCentralAvisaQueNaoGuardouEFicaNaPagina()
+        {
+            string saida = Depois("tap Combustível", "type Km 1600", "type Litros 40", "check depositoSimEntry", "#central parada", "tap OK", "");
+            Assert.Contains("** Erro: Não guardado. Tente de novo, por favor. Caso continue, fale com a central. [OK]", saida);
+            Assert.DoesNotContain("Registrado com sucesso", saida);
+            Assert.StartsWith("\n== Combustivel", UltimoEcra(saida));
+        }
+
+        [Fact]
+        public void CombustivelRecusaLitrosQueNaoSaoNumeroComDuasCasas()
+        {
+            // One screen follows each type line; the last three all still show 12,5, so 12,555
+            // (three decimals) and abc leave the entry unchanged.
+            string[] ecras = Ecras(Depois("tap Combustível", "type Litros 12,5", "type Litros 12,555", "type Litros abc"));
+            Assert.All(ecras.Skip(ecras.Length - 3), e => Assert.Contains("[litrosEntry] Litros: 12,5\n", e));
+        }
+
+        [Fact]
+        public void CombustivelSemDepositoCheioAvisaENadaEnvia()
+        {
+            string saida = Depois("tap Combustível", "type Km 1600", "type Litros 40", "tap OK", "");
+            Assert.Contains("** Erro: Por favor, selecione se o depósito está cheio ou não. [OK]", saida);
+            Assert.DoesNotContain("Trans.Gas", Diario);
+        }
+
+        [Fact]
+        public void MensagemEnviaOCodigoDaUrgencia()
+        {
+            string saida = Depois("tap Mensagem", "pick pickerurgencia Muito urgente", "pick pickermensagem Fui parado pelo guarda.", "tap Salvar", "");
+            Assert.Contains("Trans.Message Empresa=1 Codigo=6 Motorista=101 Urgencia=Muito urgente Descricao=Fui parado pelo guarda.", Diario);
+            Assert.StartsWith("\n== Principal", UltimoEcra(saida));
+        }
+
+        [Fact]
+        public void HistoricoListaOsFretesFeitosFiltraEAbreACameraDaOS()
+        {
+            // The screens come in order: the full list after tap Histórico, then the list filtered
+            // by porto, which drops row 1002 (Setúbal to Braga), then the camera of 1001. Each row
+            // is a cell's labels joined by " | ".
+            string[] ecras = Ecras(Depois("tap Histórico", "type pesquisa porto", "tap 1001"));
+            Assert.Contains("1001 | Lisboa | Porto | 2026-11-03\n", ecras[ecras.Length - 3]);
+            Assert.Contains("1002 | Setúbal | Braga | 2026-11-10\n", ecras[ecras.Length - 3]);
+            Assert.DoesNotContain("1002", ecras[ecras.Length - 2]);
+            Assert.Contains("== Camera\n", ecras[ecras.Length - 1]);
+            Assert.Contains("OS 1001\n", ecras[ecras.Length - 1]);
+        }
+
+        [Fact]
+        public void ProximoMostraOPrimeiroFretePendente()
+        {
+            string ecra = UltimoEcra(Depois("tap Próximo"));
+            Assert.Contains("OS 1003\n", ecra);
+            Assert.Contains("Cimentos do Lis - Cimento em sacos\n", ecra);
+            Assert.Contains("Obras Algarve\n", ecra);
+            Assert.Contains("Trans.GetNextFreight Empresa=1 Motorista=101", Diario);
+        }
+
+        [Fact]
+        public void ProximoSemFretePendenteAvisaEVoltaAPrincipal()
+        {
+            string saida = Usar(Entrar102.Concat(new[] { "tap Próximo", "" }).ToArray());
+            Assert.Contains("** Aviso: Não foi possível localizar um frete [Ok]", saida);
+            Assert.StartsWith("\n== Principal", UltimoEcra(saida));
+        }
+
+        [Theory]
+        [InlineData("Próximo", "GetNextFreight", "OS 1003\n")]
+        [InlineData("Histórico", "GetHistory", "1001 | Lisboa | Porto | 2026-11-03\n")]
+        public void ProximoEHistoricoComARedeLentaNaoPrendemAAppEnquantoEsperamPelaCentral(string pagina, string acao, string esperado)
+        {
+            // Uma rede lenta entre o telefone e a central: o pedido da página leva 12 segundos a chegar
+            // Only the page's own action is held, so the service logs it after the timer's
+            // Location at 10 seconds.
+            HttpListener rede = RedeLenta(acao, 12000);
 
             // The screen after the tap is expected to already hold the delayed answer, so the run
             // lasted past the 12-second hold.
@@ -251,5 +262,23 @@
             // A posição do temporizador (aos 10 segundos) vai enquanto a resposta ainda não chegou
             Assert.Equal(new[] { "Location", "Location", acao }, Regex.Matches(Diario, @"Trans\.(\w+)").Select(m => m.Groups[1].Value));
         }
+
+        [Theory]
+        [InlineData("Gas", "tap Combustível|pick picker Gasóleo|type Km 1600|type Litros 40|check depositoSimEntry|tap OK|", "KM=1600")]
+        [InlineData("Begin", "tap Início|type Movel 7|type Km 1200|check aguaSimEntry|check gasoleoSimEntry|check bateriaNaoEntry|check pneuSimEntry|tap OK|", "Movel=7")]
+        [InlineData("Message", "tap Mensagem|pick pickerurgencia Muito urgente|pick pickermensagem Fui parado pelo guarda.|tap Salvar|", "Codigo=6")]
+        public void EnviosComARedeLentaChegamDepoisDaPosicaoDoTemporizadorEVoltamAPrincipal(string acao, string linhas, string campo)
+        {
+            // The page's lines are joined by |; the empty last one answers the alert that comes
+            // with the delayed answer. The sent action is held for 12 seconds, past the timer's
+            // Location at 10 seconds.
+            HttpListener rede = RedeLenta(acao, 12000);
+            string saida = Depois(linhas.Split('|'));
+            rede.Close();
+            Assert.StartsWith("\n== Principal", UltimoEcra(saida));
+            // The delayed request still reaches the service with the typed values
+            Assert.Matches($@"Trans\.{acao} .*{campo}", Diario);
+            Assert.Equal(new[] { "Location", "Location", acao }, Regex.Matches(Diario, @"Trans\.(\w+)").Select(m => m.Groups[1].Value));
+        }
     }
 }
